The example's entry point only lets you choose the starting best score. The run length is fixed at ten seconds, and the moment the camera treats the player as dead is fixed after second 8. A bad argument ends in an unhandled parse exception. To try the camera's death behaviour at another point, or over a longer or shorter run, you have to edit the code. The program should accept the number of seconds to play and the second after which the player counts as dead, including dead from the very start. Running it with no arguments should print exactly what it prints today. Malformed arguments should produce a short usage message and a failing exit code instead of a crash.

Today `Main` builds the track from `args[0]` through `int.Parse`, or from 0 when no argument is given. It then plays ten one-second blocks of 60 frames. After each block it sets `track.camera.IsPlayerDead = second >= 8` and prints the player, camera, animator and line state. Both numbers are written directly into the loop. The comment beside the death assignment explains the one subtlety: because the flag is set after `Play`, death first affects the frames of second 9. Any other scenario needs a source change, and the file exists as a runnable demonstration of this scene.

The test code already exercises these knobs programmatically. It flips `IsPlayerDead` after a single frame, plays uneven frame counts, and toggles `IsCanChange`. So a camera being dead at different times is a scenario people care about. The command line should reach at least the timing of death and the run length without anyone touching the library surface. I leave `Track`, `Play` and the constructor alone, so everything the tests do compiles and behaves as before.

I want two more optional positional integers after the best score: the number of seconds, defaulting to 10, and the death second, defaulting to 8. Positional arguments fit the existing shape, since `args[0]` is already positional. Named flags would be more machinery than a three-value example deserves. The loop bound becomes `second <= seconds`, and the assignment becomes `second >= deathSecond`. With the defaults, both expressions are the same as today's literals, so the default output does not change line for line.

One gap remains. Because the flag is set after each block, the current structure cannot make the player dead for the first second's frames. I let a death second of 0 mean "dead from the start". Before the loop, when `deathSecond == 0`, I set `IsPlayerDead` to true. Inside the loop, `second >= 0` keeps it true. I make that assignment conditional rather than writing `IsPlayerDead = deathSecond == 0`. The unconditional form would store false before the loop in the default case, which the present code never does. I would rather not assume that this matches whatever `Camera_Follow3` starts with. A death second larger than the run length simply means the player never dies, which falls out of the comparison with no special value.

Parsing goes into a small static helper, `TryReadArgs`. It returns false instead of throwing, and fills three out values that start at the defaults 0, 10 and 8. It reads the arguments into an array holding the defaults, so a missing argument keeps its default. It refuses more than three arguments, anything `int.TryParse` rejects, and negative seconds or death seconds. The best score stays free to be negative, because `int.Parse` accepts that today and someone may rely on it. I considered a loop of separate `if (args.Length > n)` checks. The array with a single index loop is shorter and keeps the order of the three values in one place.

On failure, `Main` writes a usage text to standard error, sets `Environment.ExitCode` to 1 and returns before building a track. The usage text lives in a constant near the fields so the argument order is documented once. Three visible differences follow for anyone running the example. A non-numeric best score no longer throws and instead prints usage. A fourth argument is no longer silently ignored but rejected. And the new arguments exist. I also extend the header comment to describe what `Main` reads, and rewrite the death comment in terms of `deathSecond + 1`, keeping the default case of second 9 as its example.

Take two examples. With no arguments, the present code calls `new Track(0)`, runs seconds 1 through 10 and turns death on after second 8. The new code resolves the defaults 0, 10 and 8, skips the pre-loop assignment because 8 is not 0, and runs the identical loop. With the arguments 40 3 0, the present code uses 40, ignores the other two, and still runs ten seconds. The new code builds the track with best score 40, so the first line reads BestScore:40 at z 40 as in the tests. It marks the camera's player dead before any frame and prints three seconds, each with the flag already true.

For edge cases, zero seconds is allowed. It prints only the best-score line and no per-second lines, which is a reasonable "just show the start" run. An argument such as "-1" in the seconds position fails validation. Overflow makes `TryParse` fail as well, and that goes to usage. The helper assigns every out parameter before any early return, as C# requires. Writing into `values[i]` with `out` is legal because array elements are variables.

A test should pin down that `TryReadArgs` with an empty array yields 0, 10 and 8. It should check that the best score accepts a negative number while the seconds and death second refuse one. It should check that four arguments or a non-number return false. Running `Main` with no arguments should keep producing the same eleven lines it produces now. Nothing in the `Track` API changes, so the existing scene tests need no adjustment.

@@ -3,6 +3,8 @@
  * a physics engine. The constructor creates every object through Add, which records it for message
  * dispatch, then sends Awake to all before Start to any. Play moves the player by its velocity,
  * sends trigger messages to objects within 2 units of it, then sends Update to the active ones.
+ * Main takes an optional best score, number of seconds to play and second after which the camera
+ * sees the player dead, and prints the scene state after every second.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject player, line;
     public Camera_Follow3 camera;
     public Animator animator;
+
+    // Command line of Main; every argument is optional and falls back to the value after =.
+    const string Usage = "usage: Track [bestScore=0] [seconds=10] [deathSecond=8]\n" +
+        "  bestScore    best score stored before Start, so the line starts at that z\n" +
+        "  seconds      how many seconds of 60 frames to play and report, at least 0\n" +
+        "  deathSecond  the player is dead from the frames after this second; 0 is dead from the start";
 
     public Track(int bestScore)
     {
@@ -71,16 +79,38 @@
         }
     }
 
+    // Reads bestScore, seconds and deathSecond in that order, keeping the default of each one not
+    // given. Only bestScore may be negative; more than three arguments are refused.
+    static bool TryReadArgs(string[] args, out int bestScore, out int seconds, out int deathSecond)
+    {
+        int[] values = { 0, 10, 8 };
+        (bestScore, seconds, deathSecond) = (values[0], values[1], values[2]);
+        if (args.Length > values.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+            if (!int.TryParse(args[i], out values[i]) || (i > 0 && values[i] < 0)) return false;
+        (bestScore, seconds, deathSecond) = (values[0], values[1], values[2]);
+        return true;
+    }
+
     static void Main(string[] args)
     {
-        var track = new Track(args.Length > 0 ? int.Parse(args[0]) : 0);
+        if (!TryReadArgs(args, out var bestScore, out var seconds, out var deathSecond))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var track = new Track(bestScore);
         var line = track.line.transform;
         Console.WriteLine($"{line.GetChild(1).GetComponent<TextMesh>().text} at z {line.position.z}");
-        for (int second = 1; second <= 10; second++)
+        // With deathSecond 0 the player is dead for every frame played.
+        if (deathSecond == 0) track.camera.IsPlayerDead = true;
+        for (int second = 1; second <= seconds; second++)
         {
             track.Play(60);
-            // Set after Play, so death first affects the frames of second 9.
-            track.camera.IsPlayerDead = second >= 8;
+            // Set after Play, so death first affects the frames of second deathSecond + 1
+            // (second 9 by default).
+            track.camera.IsPlayerDead = second >= deathSecond;
             var view = track.camera.transform;
             Console.WriteLine($"{second}s player {track.player.transform.position} v {track.player.GetComponent<Rigidbody>().velocity} camera {view.position} {view.rotation} animator {track.animator.enabled} line {line.gameObject.activeSelf}");
         }
